A tech row can say how much exp each of its steps needs and what the total is, but not where an alliance stands with it. Anyone with a collected exp amount has to work out the current step, its fill and the exp still missing, and compare the alliance level with the tier separately. We want the tech data to answer this directly: the step being filled, how full it is, what is missing overall, and whether the tech is tier-locked, still collecting or fully funded. Requirements between techs stay with the caller. Existing exp lookups must keep their results.

GetExp answers one narrow question. Given an index, it returns the exp value stored for it, or TotalExp once the index lies above maxExpIndex. That describes what a tech costs, but nothing here takes an amount of exp already collected and says what it means. The same holds for the tier: ReqAllianceLevel is a bare number, and comparing it with an alliance level is left to whoever reads it.

The first thing I need to settle is whether the values in exps are step sizes or running totals, because the walk over them depends on it. One known use sets exps to 0, 10, 20, 30, 0, 0 with maxExpIndex 3 and TotalExp 60, and expects 10, 20, 30 and 60 for indices 1 to 4. Ten plus twenty plus thirty is sixty, so the slots are sizes and TotalExp is their sum. It also shows that steps start at index 1, which fits an array declared with five plus one slots. I write both facts into the comments, since the present ones only talk about the array range.

Take that row and a collected amount of 35. Today the best I can do is call GetExp(1), GetExp(2) and GetExp(3), get 10, 20 and 30, and do the subtraction myself. With GetProgress(35) the first step takes 10, the second takes 20, and 5 is left for the third. The result is Step 3, StepExp 5, StepTotal 30 and Missing 25, and StepRatio comes out at one sixth.

The boundary between steps needs a decision. With exactly 10 collected, the first step is full, and I can report either step 1 at 10 of 10 or step 2 at 0 of 20. I choose the second, because the question is which step is being filled, and the next donated point goes into step 2. That is why the loop moves on when the remainder is greater than or equal to the step size and not only when it is greater.

The last step is the exception, since there is nowhere to move on to. The loop condition stops at maxExpIndex, so with 60 collected the walk ends on step 3 holding 30 of 30, with Missing at 0. If the collected amount overshoots, say 75, the remainder on step 3 is 45, and I cap it at the step size so that a bar never runs past its end. Missing is held at zero in the same way. A negative amount makes no sense as collected exp, so it counts as zero and gives step 1 with nothing in it.

I return a small struct rather than adding a handful of separate methods. Step, fill and missing exp all come out of the same walk, and a caller drawing a progress bar probably wants all of them at once. Separate methods would repeat the loop, or would need one another's results passed back in. The struct holds plain values, and only the ratio and the funded flag are derived from them.

Another route is to make GetExp itself smarter, for instance by giving it a second meaning when the index is out of range. I reject that. Its rule that an index above maxExpIndex yields TotalExp is already relied on, because the known use expects 60 for index 4 with maxExpIndex 3. So its body stays exactly as it is, and only its summary gains a remark that the value is the size of one step. The public fields exps, maxExpIndex and TotalExp also keep their names and types, so object initializers that set them go on compiling.

I also consider taking Missing from the sum of the steps instead of from TotalExp. TotalExp is the figure GetExp already hands out as the whole cost, so using anything else could make two answers from the same row disagree. The price is that a row whose TotalExp is larger than the sum of its steps shows a full last step while exp is still missing. That would be inconsistent data, and showing it as not funded is the safer reading of the two.

Steps of size zero deserve a look, because dividing by them would be wrong. In the middle of the table a zero step is passed over at once, since any remainder is at least zero. If the final step is zero, StepTotal is 0 and StepRatio returns 1 instead of dividing. A row with maxExpIndex 0 and TotalExp 0 reports step 1, an empty step, and counts as funded, which is right for a tech that costs nothing.

That last case carries one warning. None of the three fields exps, maxExpIndex and TotalExp has a Config attribute, so they are probably filled by the loading code after the columns are read. A row on which that has not happened looks like a free tech and would be called funded. I do not try to detect it, because the two states hold the same values, but it has to be checked that progress is only asked for on loaded rows.

Next comes the tier. I give AllianceTechTier an IsOpenAt method that returns true when the alliance level is at or above ReqAllianceLevel. With a requirement of 4, level 3 is closed and level 4 is open. The present comment calls the number the level the tier requires, and reading that as a minimum is the natural meaning, so I spell it out there. Keeping the comparison on the tier means the tech does not have to know how a tier decides.

GetStage then puts the two halves together. It takes the tier row, the alliance level and the collected exp, and returns TierLocked, Collecting or Funded. The tier is tested first: a tech in a closed tier is reported as locked even if exp has somehow been collected for it, because the lock is what the player has to deal with first. With the row above, a requirement of 4 and 35 collected, level 3 gives TierLocked, level 4 gives Collecting, and level 4 with 60 gives Funded.

The tier is passed in rather than looked up. TierId is an int while the tier row keeps its own Tier as a string, and finding the right row is probably the job of whatever holds all the loaded rows. The caller therefore has to supply the row belonging to TierId, and I say so on that field. I also leave the tech's Requirements out of the stage and state that in the summary, because judging them needs knowledge of other techs that a single row does not have. Funded therefore means that the exp is complete, not that research may start.

Tests should pin the edges more than the middle. On the row with steps 10, 20 and 30, I want amounts 0, 9, 10, 35, 60 and 75, plus a negative one, each checked for step, fill and missing exp. A row with no exp at all should give a ratio of 1 and count as funded. For the stage, one level below the requirement and the requirement itself are enough, together with the fully collected case in a closed tier to fix the order of the checks. The existing GetExp expectations should stay as they are alongside these.

@@ -2,11 +2,53 @@
  * Describes alliance research (tech) rows and tier rows. AllianceTechInfo maps its columns,
  * including two columns read by a custom parse function, and adds derived texture paths and
  * localized texts. GetExp reads per-index experience values from the exps array, but returns
- * TotalExp for any index above maxExpIndex. AllianceTechTier holds each tier's alliance level
+ * TotalExp for any index above maxExpIndex. GetProgress splits collected exp over the exp steps,
+ * and GetStage combines that with the tier's level. AllianceTechTier holds each tier's alliance level
  * requirement, its donation values per resource, and the rewards it grants.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Where a tech stands for an alliance, in the order in which the stages are passed.
+/// </summary>
+public enum AllianceTechStage
+{
+    TierLocked,
+    Collecting,
+    Funded
+}
+
+/// <summary>
+/// Collected exp of one tech, split over its exp steps.
+/// </summary>
+public struct AllianceTechProgress
+{
+    // Index of the step being filled, usable with GetExp. Stays on the last step once funded.
+    public int Step;
+    // Exp collected inside that step, and the exp the step needs.
+    public int StepExp;
+    public int StepTotal;
+    // Exp still needed until the whole tech is funded.
+    public int Missing;
+
+    public float StepRatio
+    {
+        get
+        {
+            // A step that needs no exp counts as full.
+            return StepTotal > 0 ? (float)StepExp / StepTotal : 1f;
+        }
+    }
+
+    public bool IsFunded
+    {
+        get
+        {
+            return Missing <= 0;
+        }
+    }
+}
 
 public class AllianceTechInfo
 {
@@ -15,6 +57,9 @@
     public string ID;
     [Config(Name = "research_type")]
     public string ResearchType;
+    /// <summary>
+    /// Tier this tech belongs to. GetStage expects the AllianceTechTier row of this tier.
+    /// </summary>
     [Config(Name = "tier")]
     public int TierId;
     [Config(Name = "tier_index")]
@@ -41,11 +86,14 @@
     public int Exp5;
     /// <summary>
     /// The array has six slots, indices 0 through 5. Valid GetExp indices at or below maxExpIndex
-    /// must stay inside that range.
+    /// must stay inside that range. Steps start at index 1, and each slot holds the size of its own
+    /// step, not a running total.
     /// </summary>
     public int[] exps = new int[5 + 1];
+    // Index of the last step in use, and the exp of all steps together.
     public int maxExpIndex;
     public int TotalExp;
+    private const int FirstExpIndex = 1;
     [Config(Name = "duration")]
     public float Duration;
     /// <summary>
@@ -69,7 +117,8 @@
     [Config(Name = "change_ore_chance")]
     public float ChangeOreChance;
     /// <summary>
-    /// Indices above maxExpIndex return TotalExp; any other index returns its own exp value.
+    /// Indices above maxExpIndex return TotalExp; any other index returns its own exp value, which
+    /// is the size of that single step.
     /// </summary>
     public int GetExp(int index)
     {
@@ -81,6 +130,30 @@
         }
         return exps[index];
     }
+    /// <summary>
+    /// Splits the collected exp over the steps. Negative amounts count as zero, and exp beyond the
+    /// last step is ignored.
+    /// </summary>
+    public AllianceTechProgress GetProgress(int collectedExp)
+    {
+        // For example, with steps 10, 20 and 30, GetProgress(35) is on step 3 with 5 of 30 exp and
+        // 25 missing. An amount that exactly fills a step already belongs to the next one.
+        int collected = Math.Max(0, collectedExp);
+        int left = collected;
+        int step = FirstExpIndex;
+        while (step < maxExpIndex && left >= exps[step])
+        {
+            left -= exps[step];
+            step++;
+        }
+        return new AllianceTechProgress
+        {
+            Step = step,
+            StepExp = Math.Min(left, exps[step]),
+            StepTotal = exps[step],
+            Missing = Math.Max(0, TotalExp - collected)
+        };
+    }
     public string ImagePath
     {
         get
@@ -106,6 +179,20 @@
         {
             return I2.Loc.ScriptLocalization.Get(LocDescriptionId);
         }
+    }
+
+    /// <summary>
+    /// Stage of this tech for an alliance of the given level. Only the tier and the collected exp
+    /// are looked at; Requirements is left to the caller.
+    /// </summary>
+    public AllianceTechStage GetStage(AllianceTechTier tier, int allianceLevel, int collectedExp)
+    {
+        // A closed tier wins over any exp that is already collected.
+        if (!tier.IsOpenAt(allianceLevel))
+        {
+            return AllianceTechStage.TierLocked;
+        }
+        return GetProgress(collectedExp).IsFunded ? AllianceTechStage.Funded : AllianceTechStage.Collecting;
     }
 }
 public class AllianceTechTier
@@ -116,7 +203,8 @@
     [Config(Name = "tier")]
     public string Tier;
     /// <summary>
-    /// ReqAllianceLevel is the alliance level this tier requires. The donate and reward values that
+    /// ReqAllianceLevel is the lowest alliance level at which this tier is open, see IsOpenAt. The
+    /// donate and reward values that
     /// follow are plain per-tier column values.
     /// </summary>
     [Config(Name = "req_alliance_level")]
@@ -139,4 +227,11 @@
     public int Reward_Honor_Value;
     [Config(Name = "reward_fund_value")]
     public int Reward_Fund_Value;
-}
+    /// <summary>
+    /// True when an alliance of the given level has reached the level this tier requires.
+    /// </summary>
+    public bool IsOpenAt(int allianceLevel)
+    {
+        return allianceLevel >= ReqAllianceLevel;
+    }
+}
